Scanning for vehicles and registering one with the event both hold the window's code in a waiting loop until the service answers. Meanwhile the user can start a second scan or registration inside the first, and a failed call can leave the status text or progress indicator stuck. Neither operation should tie up the UI thread. While one is pending, further scan clicks and row double-clicks should be ignored. The window should return to "Ready." after success or failure. Closing it should discard a pending scan's result, but a registration's outcome must still be reported.

Both service operations in this form use the Begin/End pattern, yet neither gains much from it. ScanVehicles starts the call with null for both the callback and the state, then loops on IsCompleted, pumping messages with Application.DoEvents and sleeping 5 milliseconds per turn. The registration branch of the row header double-click does the same with a 10 millisecond sleep. The window keeps painting, but the method that started the call stays on the stack the whole time.

The real trouble is what DoEvents lets in. It dispatches every message, not just paint messages, so a Scan click during a scan runs a second ScanVehicles inside the first one's loop. The outer call cannot continue until the inner one returns, so the older answer is handled last. A double-click during a registration can likewise open another confirmation and start another registration nested in the first.

A concrete case: the user scans with the spinner at 10, then changes it to 50 and clicks Scan before the answer arrives. Under the present lines the nested request for 50 finishes and binds its rows, and then the outer request resumes and binds its own array over them. If the first returned 10 vehicles and the second 40, labelTotal ends at "Total = 10" although the later request had already shown 40. Under the new lines the second click does nothing while the first is pending, the grid gets the 10 rows once, and a click after "Ready." fetches with 50.

The failure paths are uneven as well. In a scan, xHideProcessing runs before the End call, but xSetStatus("Ready.") comes after it, so an exception from EndScanEventVehicles leaves "Scanning ..." in the status. In a registration, nothing in that branch hides the progress indicator; it relies on the queued rescan to do so. If EndRegisterEventVehicle throws, control goes straight to the catch, no rescan is queued, and both the indicator and "Assigning vehicle to event..." stay.

There is a subtler fault in how End is called. Both places go through the proxy property again instead of holding on to the channel that began the call. The fault handlers set the proxy field to null, so when a channel faults mid-call the property probably hands out a fresh channel, and the End call goes to an object that never started the request. The user would then probably see a message about a mismatched result instead of the actual communication error.

I want to fix the cause, so the loops go. Each Begin call receives a completion callback and, as its state, the proxy that started it. ScanVehiclesCompleted and RegisterVehicleCompleted take that proxy back from AsyncState and call End on it, which settles the mismatch without another field. End runs in the callback, so it is called even if the window has gone in the meantime, and any exception is kept and passed on with the result.

The callback normally arrives on a worker thread, so the outcome has to travel back to the UI thread. The obvious tool is the form's own BeginInvoke, which the code already uses, but that needs a live window handle. For a scan, losing the result with the window is fine. For a registration it is not: the user confirmed a change to the event and should learn whether it was saved. I therefore take the UI thread's SynchronizationContext in the constructor, after InitializeComponent, and post to that. Form controls have been created by then, so Windows Forms should have installed its context.

Once posted, ShowScanResult and ShowRegisterResult run on the UI thread. Both begin with FinishServiceCall, which clears the pending flag and, unless the form is disposed, hides the indicator and sets "Ready.". This happens before any message box opens, so the indicator no longer stays up behind the registration message. The scan handler then does nothing further on a disposed form. The registration handler still shows its message and only skips the rescan.

To keep one operation at a time I use a single flag, m_IsCallPending, shared by scan and registration, because a rescan clears the very rows a registration is chosen from. StartServiceCall sets it on the UI thread and FinishServiceCall clears it there, so it needs no lock. I considered disabling the Scan button instead, but disabling a focused button moves keyboard focus elsewhere, and a second press of the space bar could then land on another control. Ignoring the request while the status says "Scanning ..." is gentler.

I also considered remembering a click made during a scan and running it afterwards. That would save the user one click in the spinner example, but it would also turn impatient clicking into an extra service call after every scan. Ignoring is simpler to predict, and the return to "Ready." shows when a new request will be taken.

A Begin call can fail before anything is pending, for instance when the channel cannot be opened. Then no callback comes, so the catch blocks in ScanVehicles and in the double-click handler have to call FinishServiceCall themselves, otherwise the flag would block the form for good. The double-click catch also covers errors from reading the row, where nothing was started; clearing an idle state there is harmless. A call that completes synchronously is safe too, since its outcome is still posted and handled later.

Two closing cases deserve care. If the whole application is shutting down, the context may have no window to post to and Post can throw InvalidOperationException on the worker thread; PostToUI swallows that, as there is nobody left to inform. The form is built from the event tracking window's toolbar with a language, an event id and a title, and none of that changes. If it were shown as a dialog, closing would hide it without disposing it straight away, so a late scan message could still appear; how it is shown still has to be checked.

What the user sees on an ordinary run stays put. A scan of three vehicles still binds the array and writes "Total = 3", and the display code after the End call is kept, with its catch still reporting the FailedLoading text. The registration messages keep their texts, and a rescan still follows both a saved and a refused registration but not an exception. That rescan no longer needs queuing, because the posted handler already runs outside the grid's mouse event.

A test with fake proxies should hold a scan open, call for a second one, and check that only one Begin is recorded. It should then complete the scan with an exception and check that the status is "Ready." and a new scan is accepted. For registration, it should cover a saved, a refused and a throwing call, with a rescan after the first two only. Finally it should dispose the form with each kind of call pending: the scan must finish silently, the registration must still show its outcome, and both must have had End called on the proxy that began them.

@@ -2,8 +2,9 @@
  * Runs a vehicle scan for one event, shows the results in a grid, and lets the user register a
  * chosen vehicle with that event. The constructor needs a logged-in member profile and stores the
  * event id. Form load and the Scan button both queue ScanVehicles through BeginInvoke; it starts
- * the service call and keeps the UI responsive until the call completes, then binds the returned
- * array. Double-clicking a row header registers that vehicle and queues a rescan. Both service
+ * the service call and returns, and the completed call is posted back to the UI thread, which binds
+ * the returned array. Double-clicking a row header registers that vehicle in the same way and then
+ * scans again. Only one scan or registration is pending at a time. Both service
  * channels are created on first use and dropped on fault, so the next use builds a new one.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         private IEventsAsync m_EventsProxy = null;
         private IEventUnitsAsync m_EventUnitsProxy = null;
+
+        /// <summary>
+        /// Context of the UI thread. Completed service calls are posted to it and not to the form,
+        /// so that a registration can still be reported after the window has been closed.
+        /// </summary>
+        private System.Threading.SynchronizationContext m_UIContext = null;
+
+        /// <summary>
+        /// True while a scan or a registration is pending. Used on the UI thread only.
+        /// </summary>
+        private bool m_IsCallPending = false;
         
         public FrmVehicleScanner(string lang, Guid eventUID, string eventTitle)
             : base(lang)
@@ -54,6 +66,7 @@
 
                 m_EventUID = eventUID;
                 m_EventTitle = eventTitle;
+                m_UIContext = System.Threading.SynchronizationContext.Current;
             }
             else
             {
@@ -106,6 +119,36 @@
             m_EventUnitsProxy = null;
         }
 
+        private void StartServiceCall(string status)
+        {
+            m_IsCallPending = true;
+            xSetStatus(status);
+            xShowProcessing();
+        }
+
+        private void FinishServiceCall()
+        {
+            m_IsCallPending = false;
+
+            if (!IsDisposed)
+            {
+                xHideProcessing();
+                xSetStatus("Ready.");
+            }
+        }
+
+        private void PostToUI(System.Threading.SendOrPostCallback handler)
+        {
+            try
+            {
+                m_UIContext.Post(handler, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread has already shut down, so there is nobody left to inform.
+            }
+        }
+
         private void ScanVehicles()
         {
             try
@@ -116,30 +159,58 @@
                 {
                     BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(ScanVehicles));
                 }
-                else
-                {
+                else if (!m_IsCallPending)
+                {
+                    StartServiceCall("Scanning ...");
+
                     // Clearing the binding first empties the grid while the scan runs.
                     bsScannedVehicles.DataSource = null;
+                    // The proxy travels along as the state, so that End is called on the same
+                    // channel even if a fault has reset the field by then.
+                    IEventsAsync proxy = xEventsProxy;
                     // The spinner value (default 10) is cast to int and sent as the result count.
-                    IAsyncResult result = xEventsProxy.BeginScanEventVehicles(m_EventUID, Util.Util.MemberProfile.MemberID, (int)numericUpDownTop.Value, null, null);
-
-                    xSetStatus("Scanning ...");
-                    xShowProcessing();
-
-                    // Polling with DoEvents lets the form keep repainting while the asynchronous
-                    // request is pending.
-                    while (!result.IsCompleted)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(5);
-                    }
-
-                    xHideProcessing();
-
-                    // Errors from the service call come out of this End call and are reported by
-                    // the catch below.
-                    ScannedVehicle[] data = xEventsProxy.EndScanEventVehicles(result);
-                    xSetStatus("Ready.");
+                    proxy.BeginScanEventVehicles(m_EventUID, Util.Util.MemberProfile.MemberID, (int)numericUpDownTop.Value, new AsyncCallback(ScanVehiclesCompleted), proxy);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call was never started, so no callback will end the pending state.
+                FinishServiceCall();
+                MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedLoading, ex.Message), Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ScanVehiclesCompleted(IAsyncResult result)
+        {
+            ScannedVehicle[] data = null;
+            Exception error = null;
+
+            try
+            {
+                data = ((IEventsAsync)result.AsyncState).EndScanEventVehicles(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            PostToUI(delegate(object state) { ShowScanResult(data, error); });
+        }
+
+        private void ShowScanResult(ScannedVehicle[] data, Exception error)
+        {
+            FinishServiceCall();
+
+            try
+            {
+                // After the window is closed there is no grid left to fill.
+                if (!IsDisposed)
+                {
+                    // Errors from the service call are reported by the catch below.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
                     
                     // A null result and an empty array both show Total = 0 and the same message.
                     if(data != null)
@@ -184,6 +255,50 @@
 
         }
 
+        private void RegisterVehicleCompleted(IAsyncResult result)
+        {
+            bool saved = false;
+            Exception error = null;
+
+            try
+            {
+                saved = ((IEventUnitsAsync)result.AsyncState).EndRegisterEventVehicle(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            PostToUI(delegate(object state) { ShowRegisterResult(saved, error); });
+        }
+
+        private void ShowRegisterResult(bool saved, Exception error)
+        {
+            FinishServiceCall();
+
+            // The outcome is shown even if the window has been closed in the meantime.
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("{0} {1}", StandardMessages.ErrorOccured, error.Message), Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (saved)
+            {
+                MessageBox.Show(StandardMessages.SavedSuccessfully, Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(StandardMessages.UnableToSave, Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The list is scanned again whether or not the service saved the registration.
+            if (!IsDisposed)
+            {
+                ScanVehicles();
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -194,7 +309,8 @@
             try
             {
                 // The cast relies on ScanVehicles having bound a ScannedVehicle array.
-                if (bsScannedVehicles.DataSource != null && ((ScannedVehicle[])bsScannedVehicles.DataSource).Length > 0 && xGridView.CurrentRow.Index >= 0)
+                // A double-click during a pending scan or registration is ignored.
+                if (!m_IsCallPending && bsScannedVehicles.DataSource != null && ((ScannedVehicle[])bsScannedVehicles.DataSource).Length > 0 && xGridView.CurrentRow.Index >= 0)
                 {
                     // Cells 1 and 2 are the VehicleID and RegNo columns, following the column
                     // order set in InitializeComponent.
@@ -203,34 +319,17 @@
 
                     if(MessageBox.Show(StandardMessages.AreyouSureToPerform, Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        xShowProcessing();
-                        xSetStatus("Assigning vehicle to event...");
-
-                        IAsyncResult result = xEventUnitsProxy.BeginRegisterEventVehicle(m_EventUID, vehicleID, false, Util.Util.MemberProfile.MemberID, null, null);
-
-                        while(!result.IsCompleted)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            Application.DoEvents();
-                        }
-
-                        if (xEventUnitsProxy.EndRegisterEventVehicle(result))
-                        {
-                            MessageBox.Show(StandardMessages.SavedSuccessfully, Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show(StandardMessages.UnableToSave, Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                        // The list is scanned again after every registration attempt, whether or
-                        // not it saved.
-                        BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(ScanVehicles));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        StartServiceCall("Assigning vehicle to event...");
+
+                        IEventUnitsAsync proxy = xEventUnitsProxy;
+                        proxy.BeginRegisterEventVehicle(m_EventUID, vehicleID, false, Util.Util.MemberProfile.MemberID, new AsyncCallback(RegisterVehicleCompleted), proxy);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is pending after an error here, so the form goes back to its idle state.
+                FinishServiceCall();
                 MessageBox.Show(string.Format("{0} {1}", StandardMessages.ErrorOccured, ex.Message), Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
